The settings file class can put items into a comma-separated list held in one value, but it has no way to take an item out. A caller who wants that has to read the value, split it on both comma forms, rebuild it and store it, repeating rules the class already owns. Please add removal to match adding, for the default file and for a given path. It should accept several items at once, say whether anything was taken out, and leave the file alone when nothing matched. Adding must behave as it does today.

The list support only goes one way. AddListItemToFile reads the current value, passes it with the new item to MergeLists, and writes the result back. MergeLists splits both arguments on the ASCII comma and the full-width comma and collects the distinct pieces, so the outcome still holds every distinct item of the current list. With a value of a,b,c and the item b, the merge still holds a, b and c. Nothing in that sequence can take an item out of a list altogether.

A caller could do the job by hand with a plain read and a plain write, but would then have to know that two comma characters count as separators, that an empty value means no items, and which string joins the items again. Those rules belong next to MergeLists. I therefore want RemoveListItem for the instance's own FilePath and RemoveListItemFromFile for an explicit path, mirroring the way adding is offered, with the first simply delegating to the second.

Two pieces of MergeLists are needed as they stand: the split that turns an empty string into no items, and the join at the end. Copying them would leave two places to keep in step, so I move them into private helpers, SplitItems and JoinItems, and let MergeLists call both. The expression for the first list and the joining loop keep their content, so merging gives the same text as before. The second argument keeps its own direct split, because there an empty string deliberately yields one empty item, and adding should not change.

The alternative is a removal flag on MergeLists or on the add methods. I decide against it because the two operations differ in more than the set arithmetic. Adding always goes on to write, whereas removing something that is not there should not touch the file. A flag would also make every call to an add method harder to read.

That write rule is the point that needs most care. If removal always called WriteValueToFile, asking to remove an item from a key that does not exist would probably create that key with an empty value, and maybe the file as well. So I compare the number of kept entries with the number read, and only write when it is smaller. The same comparison supplies the return value: true means something was taken out and stored, false means nothing matched. An empty current value splits into no items, so it can never count as a removal, not even when the requested item is itself empty.

Some values show the result. With a,b,c stored and b requested, the kept entries are a and c, the count falls from three to two, the joined pair is written and the call returns true. With a,b stored and x requested, both entries are kept, two is not less than two, and the call returns false without writing. With a,b stored and a,b requested, nothing is kept; the join then starts from an empty string and adds nothing, so the key should stay with an empty value. I prefer that to dropping the line, since a later add starts from an empty list anyway.

Matching is by exact string through Array.IndexOf, so case and surrounding spaces count, as they do for the duplicate check in the merge. Every occurrence of a requested item goes, while repeats of other items stay as they are, because removal has no business tidying the rest of the list. A value that used the full-width comma comes back joined with the usual separator once something is removed. There is still a gap between the read and the write in which another process could change the file; adding has the same one.

The class is used elsewhere through its constructors, SetValue, ReadValue and LoadDictionary, and none of those change. Tests should pin down removal from the middle, removal of several items at once, removal of the last remaining item, a request that matches nothing leaving the file's bytes unchanged, a missing file staying missing, and MergeLists giving the same text for a,b with b,c and for an empty first list.

@@ -4,7 +4,8 @@
  * FilePath when the argument is empty. The read methods scan lines and split each one at its first
  * '='. The write methods read the whole file into a string, change or add lines, then reopen the
  * file with FileMode.Create to truncate it and write everything back. AddListItem and
- * AddListItemToFile chain ReadValueFromFile, MergeLists and WriteValueToFile.
+ * AddListItemToFile chain ReadValueFromFile, MergeLists and WriteValueToFile. RemoveListItem and
+ * RemoveListItemFromFile take items out of such a list and write only when something matched.
  */
 using System;
 using System.Collections.Generic;
@@ -411,11 +412,41 @@
 
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool RemoveListItem(string key, string item)
+        {
+            return RemoveListItemFromFile(key, item, (string)FilePath);
+        }
+
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool RemoveListItemFromFile(string key, string item, string path)
+        {
+            // The item argument may itself be a list, as in AddListItemToFile. Every exact match
+            // is dropped, and the other entries keep their order.
+            string[] current = SplitItems(ReadValueFromFile(key, path));
+            string[] unwanted = item.Split(',', '，');
+            ArrayList kept = new ArrayList();
+            foreach (string entry in current)
+            {
+                if (Array.IndexOf(unwanted, entry) == -1)
+                {
+                    kept.Add(entry);
+                }
+            }
+            // Without a match the result is false and nothing is written, so a missing file or key
+            // is not created. Removing the last item leaves the key with an empty value.
+            return kept.Count < current.Length && WriteValueToFile(key, JoinItems(kept), path);
+        }
+
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal string MergeLists(string first, string second)
         {
             // Splits on both the ASCII comma and the full-width comma. An empty first list gives
             // no items, whereas an empty second argument still yields one empty item.
-            string[] firstItems = first.Length == 0 ? new string[0] : first.Split(',', '，');
+            string[] firstItems = SplitItems(first);
             string[] secondItems = second.Split(',', '，');
             ArrayList items = new ArrayList();
             for (int i = 0; i < firstItems.Length; i++)
@@ -436,6 +467,22 @@
                     items.Add(item);
                 }
             }
+            return JoinItems(items);
+        }
+
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string[] SplitItems(string list)
+        {
+            return list.Length == 0 ? new string[0] : list.Split(',', '，');
+        }
+
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string JoinItems(ArrayList items)
+        {
             string result = "";
             foreach (object item in items)
             {
